The case import settings let a user change the time preference and the identifier setup side by side, but the only way to take anything back is to discard both. Someone who picked the wrong time option loses their unsaved identifier edits too, and the screen cannot tell which of the two is unsaved. We want the time preference to have its own unsaved state and to be revertible alone, leaving identifier edits as they are. Saving and full rollback should keep working, and both should always announce the overall and the time-specific unsaved state afterwards.

The view model holds two independent pieces of unsaved work: the local time preference in _preferAdjustedTime and whatever the nested identifier model carries. HasPendingChanges folds them into one boolean with an or, so a true value says that something is unsaved but not what. A view that wants to mark only the time section as modified has nothing to bind to, although the comparison it needs already sits inside that getter.

Undo has the same granularity. RollbackChanges starts by rolling the nested model back, then reloads the settings, then reads the preference from them. There is no route to the last step without the first. The need is therefore a narrower undo and a narrower state to go with it, since a button for undoing the time choice should be enabled only when that choice differs from the stored one.

Take a stored preference of false, some unsaved identifier edits, and a user who switches PreferAdjustedTime to true. Today HasPendingChanges is true, and the only remedy is RollbackChanges, which brings the preference back to false but discards the identifier edits as well. With the new members, HasPendingTimePreferenceChange is true at that point. Calling RollbackTimePreference sets the preference to false and turns that flag false, while HasPendingChanges stays true because the nested model still has its edits.

For the state I move the comparison of _preferAdjustedTime with _settings.PreferAdjustedTime into its own read-only property and let HasPendingChanges use it. The nested model is still asked first and the or still short-circuits, so the overall result is the same for every combination. Keeping the comparison in one place matters, because two copies could drift apart and then the section marker and the save state would disagree.

The new property carries the same two DependsOnProperty attributes that HasPendingChanges has, naming PreferAdjustedTime and PreferDeviceTime. A change made through either option should then raise the narrow state just as it raises the overall one today. I reuse that mechanism and do not raise the event by hand in the setters, because the attributes are how this class already expresses the relation.

The narrow undo deliberately does not call Reload. The nested model is built from the same settings object, so refreshing that object while the identifier edits stay in place would probably shift the values those edits are compared with, and the nested model would have no reason to announce it. Reading _settings.PreferAdjustedTime as it stands is enough: it is exactly the value the pending comparison uses, so the narrow flag is false once the assignment is done. The consequence is that a value written to storage by someone else is not picked up by this action. That remains the job of the full rollback, and I say so in the method comment.

I considered giving RollbackChanges a parameter that selects what to undo. That would blur a method whose meaning is clear, and the parent view model already calls it without arguments as the full rollback. A separate method leaves that call alone and is easier for a view to attach to a single action. RollbackChanges can then use the narrow method for its last step, so the preference is read back from the settings in one place only.

Full rollback has a subtle case that the new flag makes worth closing. Suppose the stored preference is false, the local one is true, and the storage has meanwhile been changed to true. Before the reload the time preference is pending; after it, both sides are true and nothing is pending. The assignment writes true over true, and the setter probably stays silent when the value is unchanged, so a bound marker would keep showing a modification that no longer exists. The state changes because the stored side moves, not the local one.

SaveChanges already knows this situation from the other direction: its comment explains that the field stays put while the stored value changes, and it raises HasPendingChanges explicitly. The narrow flag needs the same treatment there. Since both methods must now raise the same two names, I put the two notifications into one small private helper and call it at the end of each. The comment in SaveChanges is reworded to cover both states.

The price is that a full rollback can raise HasPendingChanges once more than before, when the preference really did change and the attributes have already raised it. A repeated notification with the same value should be harmless to a binding or to a parent that re-reads the property, and it is cheaper than working out whether the reload moved anything. RollbackTimePreference needs no such call, because it does not touch the stored side: if the local value differs, the assignment triggers the notifications, and if it is equal, nothing has changed.

Callers keep what they have. The parent reads HasPendingChanges, and calls SaveChanges and RollbackChanges with no arguments; their signatures stay, and so does the order of work inside: nested model first, then the settings. Validity plays no part in the new undo, since taking the time choice back says nothing about whether the identifiers are acceptable. The header comment also has to describe the split, because it currently attributes the comparison directly to HasPendingChanges.

Tests should pin down the scenario with edits on both sides: after the narrow undo the preference equals the stored one, the nested edits are intact, HasPendingChanges is still true, and neither Reload nor Save was called on the settings. A second test should cover saving, expecting both property names to be raised and the narrow flag to be false. A third should use a settings fake whose Reload flips the stored value to match the local one, and check that RollbackChanges announces both names even though the preference itself stays true. Calling the narrow undo with nothing pending should leave every value unchanged.

@@ -2,9 +2,10 @@
  * View model for case import settings that edits a time preference and holds a nested
  * identifier-creation view model built from the same IImportingSettings. Edits stay local until
  * SaveChanges writes them back and saves, or until RollbackChanges reloads the settings and reads
- * them again. HasPendingChanges compares the local preference with the stored one and also
- * reflects the nested model, whose own HasPendingChanges notification is forwarded as a change of
- * this one.
+ * them again. RollbackTimePreference takes back the time preference alone and leaves the nested
+ * model and the settings object untouched. HasPendingTimePreferenceChange compares the local
+ * preference with the stored one. HasPendingChanges combines that with the state of the nested
+ * model, whose own HasPendingChanges notification is forwarded as a change of this one.
  */
 using System;
 using ObroRo.CSS.ToolBox;
@@ -69,24 +70,56 @@
             return _caseIdViewModel.IsValid();
         }
 
+        #region HasPendingTimePreferenceChange
+
+        /// <summary>
+        /// True while the local time preference differs from the stored one. Unsaved edits of the
+        /// nested identifier model have no influence on it.
+        /// </summary>
+        [DependsOnProperty("PreferAdjustedTime")]
+        [DependsOnProperty("PreferDeviceTime")]
+        public bool HasPendingTimePreferenceChange
+        {
+            get { return _preferAdjustedTime != _settings.PreferAdjustedTime; }
+        }
+
+        #endregion
+
         #region HasPendingChanges
 
         [DependsOnProperty("PreferAdjustedTime")]
         [DependsOnProperty("PreferDeviceTime")]
         public bool HasPendingChanges
         {
-            get { return _caseIdViewModel.HasPendingChanges || (_preferAdjustedTime != _settings.PreferAdjustedTime); }
+            get { return _caseIdViewModel.HasPendingChanges || HasPendingTimePreferenceChange; }
         }
         #endregion
 
         #region Methods
 
+        /// <summary>
+        /// Takes back the time preference only; unsaved identifier edits are kept.
+        /// The settings are not reloaded here, because the nested model works on the same settings
+        /// object and its edits would suddenly be compared with other values. Use RollbackChanges
+        /// to pick up values that were stored from elsewhere.
+        /// </summary>
+        public void RollbackTimePreference()
+        {
+            PreferAdjustedTime = _settings.PreferAdjustedTime;
+        }
+
+        /// <summary>
+        /// Discards all unsaved edits, those of the nested identifier model included.
+        /// </summary>
         public void RollbackChanges()
         {
             _caseIdViewModel.RollbackChanges();
             // Reload refreshes the stored settings before the preference is read back from them.
             _settings.Reload();
-            PreferAdjustedTime = _settings.PreferAdjustedTime;
+            RollbackTimePreference();
+            // Reload may have moved the stored value to the local one. The preference itself does
+            // not change then, but the pending states do.
+            NotifyPendingStatesChanged();
         }
 
         public void SaveChanges()
@@ -95,7 +128,16 @@
             _settings.PreferAdjustedTime = _preferAdjustedTime;
             _settings.Save();
             // The field did not change here, but the stored value it is compared with did, so
-            // HasPendingChanges has to be raised explicitly.
+            // the pending states have to be raised explicitly.
+            NotifyPendingStatesChanged();
+        }
+
+        /// <summary>
+        /// Raises both pending states, for cases where the stored value changes and not the local one.
+        /// </summary>
+        private void NotifyPendingStatesChanged()
+        {
+            NotifyPropertyChanged(ReflectionHelper.GetPropertyName(this, x => x.HasPendingTimePreferenceChange));
             NotifyPropertyChanged(ReflectionHelper.GetPropertyName(this, x => x.HasPendingChanges));
         }
 
